The apply client / TransType dialog keeps one applies-to scope for every window that opens it. Someone who works with one scope in the upload window and another in the basket order window finds the dialog starting on whatever was chosen last in the other place, so it is easy to apply a value to the wrong rows. Within a session, the dialog should come back with the scope last used from that same kind of window. The first opening from each kind, and any other opener, should start as today, and the saved setting must keep its key and values.

The dialog has a single memory for its scope. When it closes, WindowClosing writes order to settingsStore under the key UFTConstants.appliesto_3, and the comment there says the view model reads that same key in OnShowWindow. Nothing about the opener goes into that write, so the value belongs to the dialog as a whole and not to the place it was opened from.

That matters because the dialog serves more than one kind of window. Each show passes the owner window as the first argument, and the comment after the view model call says that the owner's type picks the Init overload. The rows differ by owner, then, while the scope that decides which of those rows are touched is shared. A person who alternates between the two has to correct the scope each time, and forgetting to do so changes rows they did not mean to change.

Take two different values of order, A and B. The upload window opens the dialog and it closes with A; the basket window opens it and it closes with B; the upload window opens it again. Under the present lines the setting holds B at the third show, so the view model reads B. With the new lines, A is remembered for BluUploadWin and B for BasketOrderWindow, A goes back into the setting before _viewModel.OnShowWindow runs, and the view model reads A.

The second example is the very first basket show after an upload close with A. No scope is remembered for BasketOrderWindow yet, so TryGetValue fails, the setting is left alone and the view model reads A, exactly as it does now. I keep that on purpose: the saved value is still the best starting point available, and inventing a default for a new kind of opener would be a change nobody asks for.

The most obvious alternative is a separate settings key per owner. That would survive a restart, but the view model reads one fixed key, so it would have to learn about the new ones, and the stored settings would grow entries that existing installs do not have. Another route is to set the scope check boxes on the view model after its own OnShowWindow. That relies on what their setters do, which I would have to check, and it would leave two places deciding the initial state. Placing the right value under the existing key just before it is read leaves the view model as the only reader and needs only a SetValue call of the form already used here.

The memory has to outlive a window instance. The view model holds a reference to its window through Init(BluApplyClientTransTypeWin) and mwBluApplyClientTransTypeWin, but that says nothing on whether callers reuse one dialog or build a fresh one each time. A static dictionary works in both cases, while an instance field would forget everything if each owner makes its own dialog. Showing and closing a window probably both happen on the UI thread, so a plain Dictionary without locking is enough.

The key is the owner's kind and not the owner object. Keying by instance would lose the scope when an upload window is closed and reopened, and it would also keep dead windows alive from a static field. GetOwnerKey therefore tests for BluUploadWin and then BasketOrderWindow and returns the type name. It uses the is operator, so a derived window counts as its base kind. I leave the client-mode flag out of the key, because the need is about where the dialog is opened and not about what is being applied.

An opener of any other type gives a null key. In that case nothing is restored and nothing is remembered, and the shared setting works as before. The same has to hold when the dialog is shown with no arguments, where OnShowWindow checks for null or an empty array right after the base call. If the key from an earlier show were still in the field at that point, closing would credit the scope to the wrong kind of window, so the field is cleared before that check.

There is one side effect to be open about. Showing the dialog can now write the setting, whereas these lines write it only on closing. The value written is always one that an earlier close produced, so the key and the range of values are unchanged, and the next close overwrites it as usual. If the program ends while the dialog is open, the setting holds the scope the dialog opened with and not the one last closed elsewhere, which I find acceptable. Any other reader of this key would notice the same thing; there is probably none besides the view model, but that is worth checking.

The order of calls is the part most easily broken later. The restore has to come after the owner is known and before _viewModel.OnShowWindow; one line further down it would have no effect on the scope the dialog starts with. I put a comment on that spot for this reason. The file's opening comment also describes the scope as simply saved and read back, so it needs to mention the memory per kind of window, and so does the summary on WindowClosing.

A test should pin the alternating sequence with A and B and assert the value the setting holds when the view model is shown. It should also cover a first show from a kind with nothing remembered, a show with an empty array following an upload show, and a close after an unknown owner, checking that the last two leave the upload scope as it was. Repeating the alternating case with a second dialog instance would guard the choice of a static dictionary. Since the dictionary is static, such tests need to set up each kind's scope themselves and not assume an empty start.

@@ -3,13 +3,15 @@
  * model, binds it, gives it this window and publishes it through NorenStores. Each show passes the
  * owner window, the full row collection, the selected rows and a client-mode flag to the view
  * model. On closing, the chosen scope is saved to settings, and the view model reads it back on
- * the next show.
+ * the next show. The scope is also remembered for the session per kind of owner window, and put
+ * back into settings when that kind of window opens the dialog again.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.CodeView;
 using MilaBex;
 using SyreVex;
 using NorenRTD;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SyvaDex.UFT_Stores;
 
@@ -22,6 +24,14 @@
     {
         #region Public Data members
         private BluApplyClientTransTypeViewModel? _viewModel;
+
+        // Scope last used in this session for each kind of owner window, keyed by GetOwnerKey. It
+        // is static so that it holds even when a new dialog is created for the next show.
+        private static readonly Dictionary<string, string> _scopeByOwner = new Dictionary<string, string>();
+
+        // Kind of window that opened the dialog for the current show, or null when it has no
+        // scope of its own.
+        private string? _ownerKey;
         #endregion
 
         #region C'tor
@@ -47,6 +57,8 @@
         public override void OnShowWindow(object[] UserControlObjs)
         {
             base.OnShowWindow(UserControlObjs);
+            // A show without arguments must not be credited to the owner of the previous show.
+            _ownerKey = null;
             if (UserControlObjs == null || (UserControlObjs != null && UserControlObjs.Length == 0))
             {
                 return;
@@ -57,6 +69,10 @@
             var selected = UserControlObjs[1];
             var SelectedRow = UserControlObjs[2];
             bool isClientChecked = bool.Parse(UserControlObjs[3].ToString());
+            // The view model reads the scope from settings in OnShowWindow, so the scope of this
+            // kind of owner has to be put back before that call.
+            _ownerKey = GetOwnerKey(bluWin);
+            RestoreOwnerScope();
             // The check boxes and saved scope are set before Init supplies the rows.
             _viewModel.OnShowWindow(isClientChecked);
             // The owner's type picks the Init overload; the two collections are cast to the
@@ -74,7 +90,42 @@
         }
 
         /// <summary>
-        /// Saves the applies-to selection
+        /// Names the kind of window that opened the dialog, or returns null for any other owner
+        /// </summary>
+        private static string? GetOwnerKey(object owner)
+        {
+            if (owner is BluUploadWin)
+                return nameof(BluUploadWin);
+            if (owner is BasketOrderWindow)
+                return nameof(BasketOrderWindow);
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the scope last used from this kind of owner back into settings. Without one, the
+        /// saved scope is left as it is.
+        /// </summary>
+        private void RestoreOwnerScope()
+        {
+            if (_ownerKey != null && _scopeByOwner.TryGetValue(_ownerKey, out string? scope))
+            {
+                NorenStores.settingsStore.SetValue(UFTConstants.appliesto_3, scope, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the scope for the kind of owner that opened the dialog
+        /// </summary>
+        private void RememberOwnerScope(string scope)
+        {
+            if (_ownerKey != null)
+            {
+                _scopeByOwner[_ownerKey] = scope;
+            }
+        }
+
+        /// <summary>
+        /// Saves the applies-to selection, and remembers it for the kind of owner window
         /// </summary>
         public override void WindowClosing()
         {
@@ -94,6 +145,7 @@
             // The setting key is the appliesto_3 constant, matching the key the view model reads
             // in OnShowWindow.
             NorenStores.settingsStore.SetValue(UFTConstants.appliesto_3, order, string.Empty);
+            RememberOwnerScope(order);
         }
     }
 }
